The limits for patient weight, height and age, the e-mail and phone patterns, the maximum image size and the minimum oximetry session length are only bare values today. Every caller has to write its own comparison, choose whether the bounds count as valid, convert megabytes and cope with empty input. Those decisions can drift apart between screens. We want the shared class that owns these rules to answer directly whether a value is acceptable, and to say which of age, weight and height stand in the way of a spirometry test. Existing values and patterns must stay unchanged.

The values I am looking at are rules that nobody evaluates where they are defined. MinPatientWeight and MaxPatientWeight are 1 and 450, MinPatientHeight and MaxPatientHeight are 25 and 250, and MinPatientAgeForSpirometryTest is 3. The code says what the numbers are, and short comments give kilograms and centimetres, but nothing says whether a patient of exactly 450 kg is acceptable. Each caller answers that through the operator it happens to pick.

I know of one such caller in the program: the service that leads to a spirometry test compares age, weight and height with these five constants by hand, and it chooses its error message by testing the age a second time. It treats only values below a minimum or above a maximum as wrong, so the bounds themselves are valid. That is the reading I want to fix in one place, because any other screen that writes a strict comparison would quietly disagree with it.

The two patterns have the same shape. EMAIL_REGEX_PATTERN and PHONE_NUMBER_REGEX_PATTERN are public strings, so a caller has to bring its own regular expression call and its own answer for a field that was never filled in. Regex.IsMatch throws ArgumentNullException on a null input, which is an unhelpful result for an empty form field. I want a null or empty value to be simply not valid, and whether the field is optional remains the caller's question.

MaxImageSize is the most awkward one to use. It is a float of 5 with a comment that says MB, while file lengths in .NET are a long count of bytes. Whoever applies it has to convert, and has to decide whether a megabyte is 1,000,000 or 1,048,576 bytes. MinimumOximetrySessionDuration at least carries its unit in its type, but it too leaves open whether a session of exactly five seconds is long enough.

My plan is to put small checks next to the values they apply: one for the weight, one for the height, one for the age, one each for e-mail and phone number, one for the image size and one for the session length. Each reads the existing constant, field or pattern, so there is no second copy of a number that could go stale. The existing names, types and values stay as they are, and the present comparisons in callers keep compiling and keep their results.

Single yes or no answers are not quite enough for the spirometry case, because the caller has to tell the user what is wrong. So I also want GetSpirometryTestObstacles, which takes the three patient values and returns a flags enum, SpirometryTestObstacles, with Age, Weight and Height, or None when the test can start. A flags enum suits this better than a message string, since texts are probably localised elsewhere, and better than a single reason, since a patient record can be wrong in more than one respect.

I considered a separate validator class instead. It would keep this one mostly declarative, but it would also separate the bounds from their meaning, which is the problem I start from. The class already holds behaviour next to values, for instance a method that creates a folder when it is missing, which sits just below the image limit. Checks beside the constants therefore fit what is already there.

Take a patient aged 2 who weighs 500 kg and is 120 cm tall. With the present lines there are only five numbers to compare against, and a caller that looks at age first reports the age and never mentions the weight. With the new method the result is Age combined with Weight, because 2 is below 3 and 500 is above 450, while 120 lies between 25 and 250. A patient aged 3 with 450 kg and 25 cm gives None, since all three values sit exactly on an accepted bound.

I take weight and height as double. An int or float argument converts implicitly, and a fractional weight such as 0.9 is rejected rather than rounded up to the minimum. If the patient model stores decimal or nullable values, a caller would need a conversion, and that still has to be checked when callers move over. Age stays an int, like its constant.

There is one deliberate difference from the hand-written form. A value that is not a number is neither below the minimum nor above the maximum, so a test for being outside the range lets it through. I write the checks as being inside the range, at least the minimum and at most the maximum, so double.NaN counts as out of range. For every ordinary number the two forms agree.

For the contact fields the checks must give exactly the verdict of the patterns. The phone text +39 06 1234 is accepted and 06 1234 is refused because the leading plus is missing. An e-mail address whose last label has six letters is still refused, because the pattern allows two to four there. That may well be too strict, but loosening it would change what is accepted, and it is a separate decision that I do not want to slip in here.

For images I express the limit in bytes once, as MaxImageSizeInBytes, using 1024 times 1024 bytes per megabyte. That gives 5,242,880, so a file of that length is allowed and one of 5,242,881 bytes is not. The product is exact in float, and the cast to long happens at compile time, so the comparison itself is between whole numbers. Existing upload code may count a megabyte differently, and this needs checking before it adopts the new check.

The session check reads MinimumOximetrySessionDuration on every call rather than copying it, because the field is static and not readonly and may be changed at run time. With its initial value, a session of 4.9 seconds is too short and one of exactly 5 seconds is long enough, which is how I read the word minimum.

Tests should pin the edges more than the middle: 1 and 450 for weight, 25 and 250 for height, 2 and 3 for age, just outside each bound, and double.NaN. They should cover a combined obstacle result and None, null and empty contact fields, the two phone examples, both byte counts around the image limit, and the session check after the field is given another value. Callers can then move to these checks one at a time, since nothing they use today goes away.

@@ -1,5 +1,6 @@
 /*
- * Collects application-wide constants and a few mutable static values: web service and account
+ * Collects application-wide constants, a few mutable static values and the checks that apply the
+ * patient data, image and oximetry limits kept here. The values cover web service and account
  * page addresses, UI timing, validation patterns and limits for patient data, country code lists,
  * update file names and pop-up retry numbers. Most are compile-time constants or values fixed when
  * the type initializes. ApplicationType has a setter, and several static fields are not readonly.
@@ -7,6 +8,7 @@
  * they are called.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DrataRa.Enums;
 using DrataRa.Helpers.GlobalVariables;
@@ -77,6 +79,21 @@
 
         internal const float MaxImageSize = 5f; //MB
 
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// The limit of <see cref="MaxImageSize"/> in bytes, the unit in which file lengths are given.
+        /// </summary>
+        internal const long MaxImageSizeInBytes = (long)(MaxImageSize * BytesPerMegabyte);
+
+        /// <summary>
+        /// An image of exactly the maximum size is still allowed.
+        /// </summary>
+        internal static bool IsImageSizeAllowed(long sizeInBytes)
+        {
+            return sizeInBytes <= MaxImageSizeInBytes;
+        }
+
         /// <summary>
         /// Returns the downloads subfolder of the app data folder and creates it when missing, so
         /// callers can write into it without checking.
@@ -96,6 +113,16 @@
         public const string EMAIL_REGEX_PATTERN =
                                  @"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@" +
                                  @"((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$";
+
+        /// <summary>
+        /// Applies <see cref="EMAIL_REGEX_PATTERN"/>. A null or empty value is not valid; whether
+        /// the field may be left empty is for the caller to decide.
+        /// </summary>
+        public static bool IsValidEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && Regex.IsMatch(email, EMAIL_REGEX_PATTERN);
+        }
+
         /// <summary>
         /// Requires a leading plus and a country code from the listed alternatives, then up to 13
         /// more digits, each optionally preceded by non-word characters such as spaces or dashes,
@@ -104,15 +131,85 @@
         /// </summary>
         public const string PHONE_NUMBER_REGEX_PATTERN = @"^\+((?:9[679]|8[035789]|6[789]|5[90]|42|3[578]|2[1-689])|9[0-58]|8[1246]|6[0-6]|5[1-8]|4[013-9]|3[0-469]|2[70]|7|1)(?:\W*\d){0,13}\d$";
 
+        /// <summary>
+        /// Applies <see cref="PHONE_NUMBER_REGEX_PATTERN"/>, so the leading plus is required. A null
+        /// or empty value is not valid; whether the field may be left empty is for the caller to
+        /// decide.
+        /// </summary>
+        public static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            return !string.IsNullOrEmpty(phoneNumber) && Regex.IsMatch(phoneNumber, PHONE_NUMBER_REGEX_PATTERN);
+        }
+
         public const int SPIRO_SESSION_DURATION = 3;
 
+        #endregion
+        #region Patient limits
         public const int MinPatientWeight = 1; //Kg
         public const int MaxPatientWeight = 450; //Kg
 
+        /// <summary>
+        /// Both bounds are accepted; double.NaN is out of range.
+        /// </summary>
+        public static bool IsPatientWeightInRange(double weightInKg)
+        {
+            return weightInKg >= MinPatientWeight && weightInKg <= MaxPatientWeight;
+        }
+
         public const int MinPatientHeight = 25; //Cm
         public const int MaxPatientHeight = 250; //Cm
 
+        /// <summary>
+        /// Both bounds are accepted; double.NaN is out of range.
+        /// </summary>
+        public static bool IsPatientHeightInRange(double heightInCm)
+        {
+            return heightInCm >= MinPatientHeight && heightInCm <= MaxPatientHeight;
+        }
+
         public const int MinPatientAgeForSpirometryTest = 3;
+
+        /// <summary>
+        /// A patient of exactly the minimum age is old enough.
+        /// </summary>
+        public static bool IsPatientOldEnoughForSpirometryTest(int age)
+        {
+            return age >= MinPatientAgeForSpirometryTest;
+        }
+
+        /// <summary>
+        /// Patient values that stand in the way of a spirometry test; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum SpirometryTestObstacles
+        {
+            None = 0,
+            Age = 1,
+            Weight = 2,
+            Height = 4
+        }
+
+        /// <summary>
+        /// Checks all three values and returns every one that is not acceptable, or None when the
+        /// test can start.
+        /// </summary>
+        public static SpirometryTestObstacles GetSpirometryTestObstacles(int age, double weightInKg, double heightInCm)
+        {
+            SpirometryTestObstacles obstacles = SpirometryTestObstacles.None;
+            if (!IsPatientOldEnoughForSpirometryTest(age))
+            {
+                obstacles |= SpirometryTestObstacles.Age;
+            }
+            if (!IsPatientWeightInRange(weightInKg))
+            {
+                obstacles |= SpirometryTestObstacles.Weight;
+            }
+            if (!IsPatientHeightInRange(heightInCm))
+            {
+                obstacles |= SpirometryTestObstacles.Height;
+            }
+            return obstacles;
+        }
         #endregion
         #region 6MWT
         /// <summary>
@@ -120,6 +217,15 @@
         /// change it at run time.
         /// </summary>
         internal static TimeSpan MinimumOximetrySessionDuration = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Compares with the current value of <see cref="MinimumOximetrySessionDuration"/>; a
+        /// session of exactly that length is long enough.
+        /// </summary>
+        internal static bool IsOximetrySessionLongEnough(TimeSpan sessionDuration)
+        {
+            return sessionDuration >= MinimumOximetrySessionDuration;
+        }
         #endregion
         #region User Settings
 
